When names are adapted, every entry that is not yet approved gets a spelling worked out from the learned rules, even when the very same source name is already approved for another entry. Many people and places share a name, so a translator who has approved one of them can still see a different guess on the others. An unapproved entry whose source name is already approved elsewhere should receive that approved spelling exactly as approved, including its casing. If the approvals disagree, the most frequent spelling should win, and the earliest on a tie. All other names stay predicted as now.

AdaptAllNames treats each unapproved entry on its own. It lowercases the source name, passes it to Adapt, gives the result to CaseName and stores it with SetName. The only question it asks about approval is whether this one entry is approved, in which case it skips it. It never asks whether another entry with the same source name already has an approved spelling, although both nameSource and nameDestination are at hand and could answer that.

The approved names do have an influence, but only an indirect one. TrainAllNames turns each of them into a lowercased pair and trains the engine on the pairs. What comes back from ApplyRules is a generalisation over all of the pairs, and nothing in these lines guarantees that a name which was trained on comes back with its approved spelling. A rule supported by many other names can probably outweigh the single pair that matters here. For a name whose spelling has already been decided, a generalisation is the wrong tool.

Take two entries that both have the source name Simon, the first approved as Simoni and the second not approved, and assume the source lowercases the name to simon. Today the second entry is given CaseName(Adapt("simon")), so its spelling is whatever the rules make of simon, which may or may not be Simoni. With the change, simon is found among the approved source names and the second entry is given Simoni directly, with no call to Adapt at all.

Casing is the second half of the problem. Training lowercases the approved name, so the capitals are gone before the engine sees it, and CaseName has to rebuild them from a lowercased prediction. If an approved name is written bar-Yona, the training pair carries bar-yona, and whether the capital in the middle returns depends entirely on CaseName. Copying the approved text as GetName returns it avoids the question, so I keep the copied spelling away from both ToLowerCase and CaseName. Only the predicted branch still needs its casing restored.

I compare names by their lowercased source form, because that is the form training uses for its left side and the form Adapt receives. Comparing after character substitution is tempting, since the engine works on that form, but a mapping table can send two different source names to the same substituted text. Those are different names, and copying a spelling between them would be a guess presented as a decision. Such names continue to go through the rules.

The lookup does not belong in Adapt. Adapt takes a bare string and answers with what the rules say, and a caller that trains with explicit pairs probably relies on exactly that. It also knows nothing of entries or approval. I leave its body alone and put a short comment on it saying that approved spellings are handled by AdaptAllNames, so that nobody expects the two to agree for an approved name.

I also consider having TrainAllNames remember the approved spellings in a field. That would make AdaptAllNames depend on an earlier call and on the approvals not having changed since then. AdaptAllNames receives the source and destination itself, so it can read the approvals when it starts. NameAdaptorForm calls TrainAllNames and then AdaptAllNames with the same source and destination, so it gains the behaviour without any change, and both signatures stay as they are. The cost is one more pass over the names, which is the same sort of pass that training already makes.

Both methods now need the same thing, namely every approved entry as a lowercased source name with its target name. I put that walk in one private iterator, ApprovedNames, and let TrainAllNames use it too. Training still sees the same pairs in the same order, because the iterator applies the same GetApproved test and TrainAllNames still lowercases the target name before adding it. Sharing the walk also means that what counts as approved cannot drift apart between learning and copying.

Approvals can disagree. If Simon is approved once as Simoni and twice as Shimoni, an unapproved Simon gets Shimoni. If each spelling is approved once, the one that nameSource.Names yields first wins. Falling back to the rules on a tie would be possible, but it could produce a third spelling that nobody has approved, which is worse than either. GroupBy keeps groups in order of first appearance and OrderByDescending is a stable sort, so the outcome is predictable without extra bookkeeping. The count is made on the exact text, so two spellings that differ only in casing are counted separately.

An entry may be approved while its target name is empty. Copying that would blank every other entry with the same source name, so empty names are left out of the choice and such entries are predicted as before. I do not filter them out of training, because that would change which rules are learned, and that is a separate question from this one.

The spellings have to be chosen before the loop starts writing. I build the dictionary right after the names are materialized and before the progress task opens, so nothing that SetName does during the loop can affect the choice. The check that skips approved entries stays ahead of the lookup, so an approved entry keeps its own spelling even when it is in the minority. The progress total is still the number of names, and the cancellation check in the loop is untouched.

A test should use a small source and destination in which one Simon is approved and another is not, and assert that the second gets the approved text exactly, with an unusual capital in it to catch any recasing. Further cases should pin the majority choice, the tie going to the earliest entry, the empty approved name falling through to the prediction, and an approved minority spelling surviving. One more should check that a name with no approved namesake still gets the same result as CaseName applied to Adapt of its lowercased form.

@@ -2,8 +2,9 @@
  * Predicts how names will be spelled in a target project. Each source name first has its
  * characters replaced using a mapping table, and then a rule engine rewrites the result.
  * TrainAllNames collects every approved target name, pairs it with its lowercased source name, and
- * trains the engine on those pairs. AdaptAllNames then writes a predicted name for every entry
- * that is not yet approved. Training input and adapt input both pass through the same
+ * trains the engine on those pairs. AdaptAllNames then writes a name for every entry that is not
+ * yet approved: the approved spelling where the same source name is approved for another entry,
+ * and a predicted name otherwise. Training input and adapt input both pass through the same
  * substitution, so the rules are learned and applied on the same substituted form.
  */
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 			ruleEngine.FinishTraining();
 		}
 
+		// Returns what the rules predict, even for a name that was trained on. Reusing approved
+		// spellings is up to AdaptAllNames, which knows the entries.
 		public string Adapt(string before)
 		{
 			var substituted = Substitute(before);
@@ -76,6 +79,8 @@
 		{
 			// The names are materialized first so that their count can set the progress total.
 			var names = nameSource.Names.ToList();
+			// The approved spellings are chosen before the loop writes any names.
+			var approvedSpellings = ChooseApprovedSpellings(nameSource, nameDestination);
 			using (var progress = Progress.Mgr.StartTask(0, names.Count))
 			{
 				foreach (var kvp in names)
@@ -86,25 +91,67 @@
 					// Approved names are never overwritten.
 					if (nameDestination.GetApproved(kvp.Key))
 						continue;
-					// The source lowercases the name, Adapt substitutes characters and applies the
-					// rules, and the destination restores casing.
-					nameDestination.SetName(kvp.Key, nameDestination.CaseName(Adapt(nameSource.ToLowerCase(kvp.Value))));
+					var sourceName = nameSource.ToLowerCase(kvp.Value);
+					string spelling;
+					// An approved spelling is copied as it stands, including its casing.
+					if (!approvedSpellings.TryGetValue(sourceName, out spelling))
+					{
+						// Adapt substitutes characters and applies the rules to the lowercased name,
+						// and the destination restores casing.
+						spelling = nameDestination.CaseName(Adapt(sourceName));
+					}
+					nameDestination.SetName(kvp.Key, spelling);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps each lowercased source name that has an approved entry to the spelling that other
+		/// entries with the same source name should get.
+		/// </summary>
+		private static Dictionary<string, string> ChooseApprovedSpellings(NameSource nameSource,
+			NameDestination nameDestination)
+		{
+			// An approved entry with an empty name has no spelling to offer to the others.
+			return ApprovedNames(nameSource, nameDestination)
+				.Where(approved => !string.IsNullOrEmpty(approved.Value))
+				.GroupBy(approved => approved.Key, approved => approved.Value)
+				.ToDictionary(spellings => spellings.Key, spellings => MostFrequent(spellings));
+		}
+
+		private static string MostFrequent(IEnumerable<string> spellings)
+		{
+			// GroupBy keeps the order of first appearance and OrderByDescending is stable, so a
+			// tie goes to the spelling that was approved earliest in the list of names.
+			return spellings.GroupBy(spelling => spelling)
+				.OrderByDescending(same => same.Count())
+				.First().Key;
 		}
 
 		public void TrainAllNames(NameSource nameSource, NameDestination nameDestination)
 		{
 			var data = new List<KeyValuePair<string, string>>();
-			foreach (var kvp in nameSource.Names)
+			foreach (var approved in ApprovedNames(nameSource, nameDestination))
 			{
-				if (!nameDestination.GetApproved(kvp.Key))
-					continue;
 				// Both sides are lowercased to match the lowercased input that AdaptAllNames
 				// passes to Adapt.
-				data.Add(new KeyValuePair<string, string>(nameSource.ToLowerCase(kvp.Value), nameDestination.ToLowerCase(nameDestination.GetName(kvp.Key))));
+				data.Add(new KeyValuePair<string, string>(approved.Key, nameDestination.ToLowerCase(approved.Value)));
 			}
 			Train(data);
 		}
+
+		/// <summary>
+		/// Yields the lowercased source name and the target name, cased as approved, of every
+		/// approved entry.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ApprovedNames(NameSource nameSource,
+			NameDestination nameDestination)
+		{
+			foreach (var kvp in nameSource.Names)
+			{
+				if (nameDestination.GetApproved(kvp.Key))
+					yield return new KeyValuePair<string, string>(nameSource.ToLowerCase(kvp.Value), nameDestination.GetName(kvp.Key));
+			}
+		}
 	}
 }
